The performance trace is silent when activities are not entered and exited in matching pairs. An exit with nothing open just throws, a record closed by passing it in directly stays on the stack unnoticed, a record closed twice is recorded twice without comment, and an activity that never finishes is missing from the logged report. The debug output should point out each of these cases by activity name where there is one, and the logged report should end with whatever is still on the stack. Recorded data, existing lines and exceptions must stay as they are.

The monitor has two ways to close an activity. The parameterless Exit pops the top of the stack and hands the record on, while the Exit that takes a record stamps it, writes one debug line and adds it to monitorData, without touching the stack. Nothing in either path checks whether the call fits what was entered. The numbers only make sense when entries and exits pair up, so a mistake in pairing spoils the trace, and the trace itself gives no hint of it.

There are four ways this goes wrong. With an empty stack, stack.Pop throws, and the debug output holds nothing about why. A record passed in directly remains on the stack, so a later parameterless Exit can pop a record that is already closed. That second close stamps a new end time and adds the same object to monitorData again. And an activity that is never exited does not reach monitorData, so LogPerformanceData, which only walks that list, leaves it out entirely. That last one is probably the most interesting activity of all if something hangs.

Take an activity named Save that is entered, closed by its record after 20 ms, and then hit by a parameterless Exit 50 ms after entry. Today the debug lines show 200000 ticks and then 500000 ticks for Save, as if there were two runs. Since both list entries are the same object, LogPerformanceData later shows 500000 twice. With the new behaviour the first close also says that Save stays on the stack at depth 1, and the second says that Save had already finished and that its duration is now 500000 ticks.

The tempting alternative is to make the record overload take its record off the stack. I leave that alone, because it changes behaviour rather than reporting it: code that closes by record and then also calls the parameterless Exit works today, and would start to throw or close the wrong activity. Swallowing the empty-stack exception would hide a mistake for the same reason. So the message goes out just before the pop, and the pop still throws.

To recognise a second close I need to know whether a record has been stamped before. Testing Elapsed against zero is tempting but unsound, since zero is a legitimate tick value. A small internal flag set in SetTime answers the question exactly. It has to be read before SetTime runs and reported afterwards, which also keeps the cost of the check out of the measured duration. A null record still fails with the same NullReferenceException, now on reading the flag instead of on calling SetTime.

The stack lookup is linear, and the stack grows with every record closed directly, so I don't want it running in release builds. Putting the two exit warnings in a method marked Conditional on DEBUG removes the call along with its lookup there, in line with the Debug.WriteLine calls around it. One trap is that Debug.WriteLine with a format and a single string argument can bind to the overload that takes a category, so every formatted message carries at least two arguments.

For the report, an activity named Load that is entered and still running three seconds later produces nothing today. It will appear after the finished records as Load,30000000,still open, indented by its Level like the others. A record that was closed directly but never popped shows its real duration and the words finished but not popped, so it is not mistaken for running work. ToArray on a stack gives the innermost entry first, so I walk it backwards to list the outermost first. The snapshot is no more thread-safe than the existing one of monitorData, and I accept that for a debug aid.

A test with a debug listener should pin down that a properly nested pair closed by the parameterless Exit yields no extra text, that an empty stack still throws after its message, and that the Save sequence gives one warning per close. It should also check that a record built by hand and passed in once raises no warning, as it was never on the stack.

@@ -43,6 +43,11 @@
         {
             // Each Exit() must follow a matching Enter, since Stack.Pop throws on an empty stack;
             // it closes the most recently entered activity.
+            if (stack.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("Unbalanced Exit: no activity is on the stack.");
+            }
+
             PerformanceData data = stack.Pop();
             if (data != null)
             {
@@ -52,11 +57,14 @@
 
         public static void Exit(PerformanceData data)
         {
+
+            bool alreadyFinished = data.IsFinished;
 
             // After SetTime, Elapsed holds the end tick, so Elapsed minus Start is the duration in
             // 100 ns ticks.
             data.SetTime(PerformanceMonitor.GetCurrentTicks());
             System.Diagnostics.Debug.WriteLine("{0},{1},{2}", data.ActivityName, data.Elapsed - data.Start, data.ToString());
+            WriteExitWarnings(data, alreadyFinished);
             if (fastDispatcher.CheckAccess())
             {
                 monitorData.Add(data);
@@ -79,6 +87,38 @@
                 // PadLeft on a one-space string gives Level*4 spaces, e.g. 8 for Level 2.
                 System.Diagnostics.Debug.WriteLine("{0}{1},{2},{3}", data.Level > 0 ?
                     " ".PadLeft(data.Level * 4) : string.Empty, data.ActivityName, data.Elapsed - data.Start, data.ToString());
+            }
+
+            // Whatever is left on the stack is either still running or was exited by its record.
+            // ToArray puts the innermost activity first, so walking backwards lists the outermost first.
+            long now = PerformanceMonitor.GetCurrentTicks();
+            PerformanceData[] pending = stack.ToArray();
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                data = pending[i];
+                System.Diagnostics.Debug.WriteLine("{0}{1},{2},{3}",
+                    data.Level > 0 ? " ".PadLeft(data.Level * 4) : string.Empty,
+                    data.ActivityName,
+                    (data.IsFinished ? data.Elapsed : now) - data.Start,
+                    data.IsFinished ? "finished but not popped" : "still open");
+            }
+        }
+
+        // Conditional, so that release builds skip the stack lookup as well as the output.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteExitWarnings(PerformanceData data, bool alreadyFinished)
+        {
+            if (alreadyFinished)
+            {
+                System.Diagnostics.Debug.WriteLine("Unbalanced Exit: {0} had already finished; its duration is now {1} ticks.",
+                    data.ActivityName, data.Elapsed - data.Start);
+            }
+
+            // Exit() pops before it gets here, so a record still on the stack was passed in directly.
+            if (stack.Contains(data))
+            {
+                System.Diagnostics.Debug.WriteLine("Unbalanced Exit: {0} stays on the stack at depth {1}.",
+                    data.ActivityName, stack.Count);
             }
         }
 
@@ -119,9 +159,12 @@
         public long Elapsed { get; private set; }
         public TimeSpan ElapsedTime { get; private set; }
         internal int Level { get; set; }
+        // True once SetTime has run; Elapsed cannot tell, since 0 is a valid tick value.
+        internal bool IsFinished { get; private set; }
 
         public void SetTime(long ticks)
         {
+            this.IsFinished = true;
             this.Elapsed = ticks;
             this.ElapsedTime = new TimeSpan(this.Elapsed - this.Start);
         }
